A carrier record accepts any combination of connection fields and never says whether they make sense. A dial-up entry with no phone number, or a packet-data entry with a blank APN or one containing spaces, goes straight into the sorted lists and on to provisioning. Such an entry only fails later, on the device. A phone number assigned after construction also silently drops out of the saved XML.

Each carrier should be able to report, in plain messages, what is wrong with its own settings before it is used. Checking must never throw, even on fields left null through a setter. No stored value, default or ordering may change.

Carrier today is a passive record. Its constructors replace missing descriptive fields with "unknown" and missing connection fields with an empty string, and that is all the care it takes. Nothing looks at whether the fields fit together. The csp field decides what kind of entry a carrier is. Callers compare it with "CM_PPPEntries" to choose between showing a phone number and showing an APN, so that string is clearly what separates dial-up entries from packet-data ones. Yet a carrier whose csp says dial-up but whose phone is "" is accepted like any other. So is a packet-data carrier with a blank APN.

The cause is simple. The class has no notion of a complete entry. The constructors default a missing apn to "" and a missing phone to "". The setters, as the class summary admits, store whatever they are given, including null. Any gap in the parsed carrier file, or in values built elsewhere, reaches later code untouched. That later code is probably the part that writes the provisioning data, and it has no better place to notice the gap than here, where the record is defined.

The phone field has a subtler trap. phoneSpecified is set only by the constructors, and the comment on it says so. Take a carrier built with a null phone: it holds phone "" and phoneSpecified false. If its phone is then assigned "*99#", the flag stays false. XmlSerializer follows the member-plus-Specified pattern and will leave the number out of the XML. Nothing warns about this today.

My plan is to give Carrier a Validate method that returns a List<string> with one readable message per problem. An empty list means the entry is usable. I also add an isValid property that is true when that list is empty. Returning messages instead of a bool or an exception fits a tool that shows carriers in a tree: a caller can show every problem at once, and nothing that works today starts to throw. Both new members are read-only and marked XmlIgnore, and Validate is a method, so the serialized form of a carrier does not change.

I considered making the setters refuse or normalize bad values. That would change what existing callers get when they assign a field, and the parser and the CSP code construct carriers freely. Rejecting input there could break loading of files that load today. Checking on demand keeps every current path the same and leaves the decision with the caller.

I also considered syncing phoneSpecified in the phone setter. That changes what gets written to saved XML for carriers that are edited after construction, and the flag's own comment documents the present behaviour. So I only report the mismatch, with the message "Phone number is set but will not be saved.", and leave the stored format alone.

The dial-up test needs one definition of the csp value, so I add a PppCsp constant holding "CM_PPPEntries" and an isPpp property that compares csp with it. Callers that compare the literal keep working, because the value is the same. If csp is null, isPpp is simply false and the carrier is treated as packet-data. Nothing dereferences csp along the way.

In the same way, I add an Unknown constant for the "unknown" placeholder and use it in both constructors. Validation has to recognise a name that was never supplied, and the constructors should not spell the placeholder a second time. The stored text is unchanged, so the serialized name, location, provider and plan are identical. NameComparer and LocationComparer still compare the same strings.

The checks are kept to what follows from the fields themselves. A blank name, or one still equal to the Unknown placeholder, is reported. A dial-up entry needs a non-blank phone. A packet-data entry needs a non-blank APN. A non-blank APN is also flagged if it is longer than MaxApnLength (100 characters), if it contains white space, or if it begins or ends with a period. A non-blank phone, on any kind of entry, may only use the characters in PhoneDialChars. These are the digits, the dialing symbols + * # and the comma, the p and w pause letters in both cases, parentheses, hyphen and space. Only the first bad character is named, to keep the list short. Finally, a password or a domain without a user name is reported, since credentials without a user cannot be meant.

Null handling matters because the setters can store null. Every check goes through a small IsBlank helper that treats null and all-white-space strings alike. The APN-specific checks run only in the branch where the APN is known to be non-blank, so it is non-null and has at least one character. That makes indexing its first and last characters safe. The phone character loop runs only when phone is non-blank. So Validate cannot throw on a carrier assembled through setters. That is important because the comparers already can.

Two examples. First, a carrier built as new Carrier("Net", null, null, "Net", null, "", "", "", null, false, "") today yields apn "", phone "", phoneSpecified false, and no complaint. Under the new code it still holds exactly those values. Validate returns a single message, "Packet-data entry has no APN.", because csp is not the dial-up value. Second, a carrier with csp "CM_PPPEntries" built with a null phone and then given phone "*99#" through the setter. Validate returns only "Phone number is set but will not be saved.". The phone is not blank, its characters are all allowed, and the flag is still false.

An apn of " internet" is not blank, so the missing-APN message does not appear. It does get "APN contains white space.", which is the real problem with such a value. An explicitly empty phone passed to the constructor sets phoneSpecified true. It is blank, though, so neither phone message fires, and on a dial-up entry the missing-number message appears instead.

Comments need small updates. The file header and the class summary should mention that a carrier can now check its own connection fields. The phoneSpecified comment should say that Validate reports a non-empty phone whose flag is still false. The constructor comments stay true as written, since the values they describe are unchanged.

Tests should pin down the following. Both constructors still produce "unknown" and "". A carrier with every field null set through the setters validates without throwing. Each rule fires on its own, including the boundary of exactly 100 APN characters, which passes, against 101, which fails. A default-constructed carrier reports the missing name and the missing APN. A fully populated packet-data carrier and a fully populated dial-up carrier give empty lists and isValid true. The serialized XML of a carrier is byte-for-byte the same as before.

@@ -3,7 +3,8 @@
  * provider, plan) and connection fields (apn, user, password, domain, phone, csp), plus two
  * comparers for sorting lists of carriers. Both constructors leave every string non-null, which
  * the comparers need because they call CompareTo on fields directly. LocationComparer orders by
- * location, provider, typical first, then name; NameComparer orders by name alone.
+ * location, provider, typical first, then name; NameComparer orders by name alone. Validate
+ * reports connection fields that would leave a dial-up or packet-data entry unusable.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,12 +14,35 @@
 {
     /// <summary>
     /// Each property just wraps its backing field with no checks, so assigning through a setter can
-    /// still store null even though the constructors never do.
+    /// still store null even though the constructors never do. Validate checks the connection
+    /// fields against the kind of entry csp selects, without changing any of them.
     /// </summary>
     [Serializable]
     public class Carrier
     {
         #region Data Memebers
+        /// <summary>
+        /// Placeholder the constructors store in a descriptive field that was not supplied.
+        /// </summary>
+        public const string Unknown = "unknown";
+
+        /// <summary>
+        /// The csp value that marks a dial-up entry; any other value is treated as a packet-data
+        /// entry that connects through an APN.
+        /// </summary>
+        public const string PppCsp = "CM_PPPEntries";
+
+        /// <summary>
+        /// Longest APN, in characters, that Validate accepts.
+        /// </summary>
+        public const int MaxApnLength = 100;
+
+        /// <summary>
+        /// Characters Validate accepts in a phone number: digits, dialing symbols, pause
+        /// characters and the separators people commonly type.
+        /// </summary>
+        public const string PhoneDialChars = "0123456789+*#,pPwW()- ";
+
         public string name
         {
             get { return _name; }
@@ -85,6 +109,7 @@
         /// XmlSerializer writes phone only when this flag is true, following its
         /// member-plus-Specified naming pattern, and XmlIgnore keeps the flag itself out of the
         /// XML. Only the constructors set it, so assigning phone later leaves it unchanged.
+        /// Validate reports a non-empty phone whose flag is still false.
         /// </summary>
         [XmlIgnore]
         public bool phoneSpecified;
@@ -102,6 +127,15 @@
             set { _csp = value; }
         }
         string _csp = null;
+
+        /// <summary>
+        /// True when csp marks this carrier as a dial-up entry. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool isPpp
+        {
+            get { return csp == PppCsp; }
+        }
         #endregion
 
         #region Methods
@@ -114,10 +148,10 @@
         public Carrier(string name, string location, string provider,
             string plan, string apn, string user, string password, string domain, string phone, bool typical, string csp)
         {
-            if (name == null) name = "unknown";
-            if (location == null) location = "unknown";
-            if (provider == null) provider = "unknown";
-            if (plan == null) plan = "unknown";
+            if (name == null) name = Unknown;
+            if (location == null) location = Unknown;
+            if (provider == null) provider = Unknown;
+            if (plan == null) plan = Unknown;
             if (apn == null) apn = "";
             if (user == null) user = "";
             if (password == null) password = "";
@@ -152,10 +186,10 @@
         /// </summary>
         public Carrier()
 		{
-            name = "unknown";
-            location = "unknown";
-            provider = "unknown";
-            plan = "unknown";
+            name = Unknown;
+            location = Unknown;
+            provider = Unknown;
+            plan = Unknown;
             apn = "";
             user = "";
             password = "";
@@ -163,6 +197,99 @@
             phone = "";
             phoneSpecified = false;
             csp = "";
+        }
+
+        /// <summary>
+        /// Checks the connection fields for the kind of entry csp selects and returns a message
+        /// for each problem found; an empty list means the carrier can be provisioned as is.
+        /// Fields left null through a setter count as blank, so this never throws.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(name) || name == Unknown)
+            {
+                problems.Add("Carrier has no name.");
+            }
+
+            if (isPpp)
+            {
+                if (IsBlank(phone))
+                {
+                    problems.Add("Dial-up entry has no phone number.");
+                }
+            }
+            else
+            {
+                if (IsBlank(apn))
+                {
+                    problems.Add("Packet-data entry has no APN.");
+                }
+                else
+                {
+                    if (apn.Length > MaxApnLength)
+                    {
+                        problems.Add("APN is longer than " + MaxApnLength + " characters.");
+                    }
+                    for (int i = 0; i < apn.Length; i++)
+                    {
+                        if (char.IsWhiteSpace(apn[i]))
+                        {
+                            problems.Add("APN contains white space.");
+                            break;
+                        }
+                    }
+                    if (apn[0] == '.' || apn[apn.Length - 1] == '.')
+                    {
+                        problems.Add("APN begins or ends with a period.");
+                    }
+                }
+            }
+
+            if (!IsBlank(phone))
+            {
+                for (int i = 0; i < phone.Length; i++)
+                {
+                    if (PhoneDialChars.IndexOf(phone[i]) < 0)
+                    {
+                        problems.Add("Phone number contains invalid character '" + phone[i] + "'.");
+                        break;
+                    }
+                }
+                if (!phoneSpecified)
+                {
+                    problems.Add("Phone number is set but will not be saved.");
+                }
+            }
+
+            if (IsBlank(user))
+            {
+                if (!IsBlank(password))
+                {
+                    problems.Add("Password is set but user name is empty.");
+                }
+                if (!IsBlank(domain))
+                {
+                    problems.Add("Domain is set but user name is empty.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems. XmlIgnore keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool isValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
